When the truck control is resized, it redraws itself from scratch and every highlighted part goes back to white. This covers green wheel pairs, lit lamps and marked valves. The caller still believes those parts are highlighted, so the picture no longer matches the test state until each part is painted again. Any change of form size during a test loses the highlights.

The control should remember which wheel pairs, lamps and valves are currently highlighted and show them again after a rebuild. A highlight should only be shown on parts that the current model actually draws.

The control keeps one bitmap, truckBitmap, and one Graphics over it, truckDesenha. Every PictureBox in the stack shows that bitmap. paintWheels, paintLamps and paintValves highlight a part by filling it green directly on the bitmap. Nothing else records that the part is green. The only record of a highlight is in the pixels.

getAttributes throws those pixels away. It creates a new Bitmap at the current size, clears it and calls desenhaCaminhao, which draws every wheel, lamp and valve white. ucTruck_Resize calls getAttributes whenever the width or height differs from the previous values. The file says so plainly: the header comment says a resize discards any highlight, and the resize handler's comment says highlighted parts return to white until they are painted again. That is the gap. The control knows the callers' intent at the moment they call the paint methods, but it keeps none of it.

A caller cannot reasonably work around this. It would need to know when a resize has rebuilt the bitmap and then repeat every paint call. The resize is handled privately and there is no event for it. The fix belongs inside the control. The control should remember the highlight state that the public paint methods set and paint it back whenever it rebuilds.

I will keep three pieces of state: a four-entry flag array for the wheel positions of paintWheels, a three-entry array for the valve values of paintValves, and one flag for the lamps. These indices are exactly the ones the public methods already accept. I deliberately store caller intent, not geometry. Geometry changes with size, and re-deriving it from the cached positions after the redraw is what makes the replay land in the right place at the new scale.

The replay needs the same rectangles that the paint methods build. Today that geometry exists only inline, in the two switch statements of paintWheels and in the switch and triangle arrays of paintValves. Copying it into a third place is the obvious shortcut, but it would let the replay drift from the live path. So I pull it into two small helpers. One sets wheel1 and wheel2 for a wheel position. The x is wheelX for positions 0 and 1 and wheel2X for 2 and 3. The tops are wheel1Y and wheel2Y for even positions and wheel3Y and wheel4Y for odd ones. That matches the four existing cases exactly. The other helper sets valve, vert1 and vert2 for a valve value. It uses valve_X with valve1_Y for 0, valve_X with valve2_Y for 1, and valveEXT_X with valveEXT_Y for 2. The triangle expressions stay character for character as they are.

The two wheel switches collapse into one guarded block. Model 4 accepts positions 0 to 3 and model 2 accepts 0 and 1. Anything outside that range returns before drawing or refreshing, as the default cases do now, and that includes negative positions. Only after the guard passes does the method record the flag. A rejected call therefore never corrupts the state. A model other than 2 or 4 takes neither branch today and repaints whatever wheel1 and wheel2 last held. I leave that path alone and record nothing for it, because it names no position that could be replayed. paintValves gets the same treatment: return for values outside 0 to 2, set the shape, record the flag. paintLamps records its flag before painting.

The replay lives in a private method called from getAttributes right after desenhaCaminhao. It runs on the freshly drawn bitmap with the same truckDesenha, so the speed panel's rotate and translate transform applies to it just as it applies to live highlights. I call it from getAttributes rather than from desenhaCaminhao. desenhaCaminhao is public and draws over the existing bitmap without clearing it, so anyone calling it directly should get the same result as before. getAttributes is the one place where a fresh bitmap is built, in both the constructor and the resize handler. To pass the counts to the replay, I read AxleQntd, SpeedSensorName.Length and ValveQntd into locals first. I keep that order, the same order as the current argument list, and then hand them to desenhaCaminhao.

Replaying only paints green. The fresh drawing already shows every part white, so parts whose flag is false need nothing. A replayed wheel gets the same green fill over its drawn outline that paintWheel gives on a freshly drawn truck, and the lamps and valves behave likewise.

One edge case matters. The wheel and valve counts come from the model on every rebuild, and a flag may refer to a part that is not drawn now. Take positions 2 and 3: desenhaRodas draws them only for a wheel count of 4, and draws positions 0 and 1 for a count of 2 or 4. Valves 0 and 1 are drawn for a count of 2 or 3, and valve 2 only for 3. The replay follows the same rules. That also protects it from stale sizes. wheelWidth and wheelHeight are set only in desenhaRodas, and valveWidth and valveHeight only in desenhaValvulas. So the replay touches those cached sizes only when the drawing has just refreshed them. The flags themselves are kept, so a skipped part shows green again once the counts draw it. Lamps are always drawn, so their flag is replayed unconditionally with lamp1 and lamp2, which calldesenhaLamps has just rebuilt.

Here is an example on the auto-test panel with a 500 by 250 control. rect is (10, 10, 450, 200). A caller highlights wheel position 2 with model 4. wheel2X is 10 + 150 - 16 = 144, wheel1Y is 0, wheel2Y is 35, and each wheel is 56 by 25, so two green rectangles appear at (144, 0) and (144, 35). Today, a resize that changes either dimension rebuilds the bitmap and both wheels come back white. The caller's next standardWheel call does nothing visible. With the new lines, flag 2 is true. If the model still reports four wheels, the replay recomputes the pair from the new rect and fills it green at the new scale.

A second example is valve 2 with a valve count of 3 at the same size. valveEXT_X is 10 + 450 - 90 = 370, valveEXT_Y is 10 + 100 - 10 = 100, and the valve is 30 by 28. Its triangles go green. Today a resize turns them white. With the new lines they return green after the rebuild. If the model's valve count drops to 2 before the rebuild, valve 2 is not drawn and the replay skips it, rather than painting two green triangles on empty space.

Other callers see only that highlights survive a rebuild. The public paint methods keep their signatures and their drawing and refresh behaviour. paintWheel, paintLamp, paintValve and their standard counterparts still draw without recording anything. That fits their role as the raw drawing steps, and I will say in the new field comment that the state is the one set by paintWheels, paintLamps and paintValves. The header comment and the resize handler's comment both describe the discarding behaviour, so both have to be corrected.

A test should pin down several cases. First, after paintWheels(2, true, 4) and a resize to a new size, the bitmap pixel inside the recomputed pair is green. Second, paintWheels(2, false, 4) followed by a resize leaves it white. Third, paintWheels(5, true, 4) and paintWheels(2, true, 2) record nothing. Fourth, paintLamps(true) survives a rebuild. Fifth, a flag for valve 2 is not painted while the valve count is 2.

@@ -5,7 +5,7 @@
  * truckBitmap, and every PictureBox in the nested, fill-docked stack shows that same bitmap, so a
  * highlight appears once the boxes are refreshed. Part counts come from the shared model, and the
  * layout and orientation depend on the panel name given to the constructor. Resizing rebuilds the
- * bitmap from scratch and discards any highlight painted so far.
+ * bitmap from scratch and then paints back every highlight that is still set.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +73,15 @@
         /// </summary>
         private int wheelX, wheel2X, wheel1Y, wheel2Y, wheel3Y, wheel4Y, wheelWidth, wheelHeight;
         private int valve_X, valveEXT_X, valve1_Y, valve2_Y, valveEXT_Y, valveWidth, valveHeight;
+
+        /// <summary>
+        /// Highlight state as last set through paintWheels, paintLamps and paintValves. getAttributes
+        /// paints it back after rebuilding the bitmap. The wheel indices follow the positions of
+        /// paintWheels and the valve indices the values of paintValves.
+        /// </summary>
+        private bool[] wheelHighlighted = new bool[4];
+        private bool[] valveHighlighted = new bool[3];
+        private bool lampsHighlighted;
 
         public ucTruck()
         {
@@ -162,7 +171,14 @@
             // The Length of the model's SpeedSensorName is used as the wheel count, so only
             // lengths 2 and 4 draw wheels. Axle counts other than 1 or 2 and valve counts other
             // than 2 or 3 draw nothing for those parts.
-            desenhaCaminhao(modelSingleton.getModel().AxleQntd, modelSingleton.getModel().SpeedSensorName.Length, modelSingleton.getModel().ValveQntd);
+            int nroEixos = modelSingleton.getModel().AxleQntd;
+            int nroRodas = modelSingleton.getModel().SpeedSensorName.Length;
+            int nroValvs = modelSingleton.getModel().ValveQntd;
+            desenhaCaminhao(nroEixos, nroRodas, nroValvs);
+
+            // The fresh bitmap shows every part in white, so the highlights recorded so far are
+            // painted back over the parts this drawing produced.
+            reapplyHighlights(nroRodas, nroValvs);
 
         }
 
@@ -393,52 +409,39 @@
         }
 
         /// <summary>
+        /// Rebuilds wheel1 and wheel2 for one wheel pair from the cached positions. Positions 0 and
+        /// 1 are the upper and lower pairs on the axle at one fifth, 2 and 3 the same pairs on the
+        /// axle at one third.
+        /// </summary>
+        private void setWheelPair(int wheelposition)
+        {
+            int x = (wheelposition < 2) ? wheelX : wheel2X;
+            int yTop = (wheelposition % 2 == 0) ? wheel1Y : wheel3Y;
+            int yBottom = (wheelposition % 2 == 0) ? wheel2Y : wheel4Y;
+
+            wheel1 = new Rectangle(x, yTop, wheelWidth, wheelHeight);
+            wheel2 = new Rectangle(x, yBottom, wheelWidth, wheelHeight);
+        }
+
+        /// <summary>
         /// Recolours one wheel pair, then refreshes every wheel box. For model 4, positions 0 and 1
         /// are the upper and lower pairs on the axle at one fifth, and 2 and 3 are the same pairs
         /// on the axle at one third. Model 2 accepts only 0 and 1, and an out-of-range position
-        /// returns before anything is drawn or refreshed.
+        /// returns before anything is drawn or refreshed. For models 2 and 4 the new state is also
+        /// recorded, so the pair keeps its colour when the bitmap is rebuilt.
         /// </summary>
         public void paintWheels(int wheelposition, Boolean paint_wheel, int model)
         {
-            if (model == 4)
-            {
-                switch (wheelposition)
+            if (model == 4 || model == 2)
+            {
+                int lastPosition = (model == 4) ? 3 : 1;
+                if (wheelposition < 0 || wheelposition > lastPosition)
                 {
-                    case 0:
-                        wheel1 = new Rectangle(wheelX, wheel1Y, wheelWidth, wheelHeight); //Posição da Roda Frontal LES
-                        wheel2 = new Rectangle(wheelX, wheel2Y, wheelWidth, wheelHeight); //Posição da Roda Frontal LEI 
-                        break;
-                    case 1:
-                        wheel1 = new Rectangle(wheelX, wheel3Y, wheelWidth, wheelHeight); //Posição da Roda Traseira LED
-                        wheel2 = new Rectangle(wheelX, wheel4Y, wheelWidth, wheelHeight); //Posição da Roda Traseira LEI
-                        break;
-                    case 2:
-                        wheel1 = new Rectangle(wheel2X, wheel1Y, wheelWidth, wheelHeight); //Posição da SemiRoda Frontal LES
-                        wheel2 = new Rectangle(wheel2X, wheel2Y, wheelWidth, wheelHeight); //Posição da SemiRoda Frontal LEI
-                        break;
-                    case 3:
-                        wheel1 = new Rectangle(wheel2X, wheel3Y, wheelWidth, wheelHeight); //Posição da SemiRoda Traseira LED
-                        wheel2 = new Rectangle(wheel2X, wheel4Y, wheelWidth, wheelHeight);  //Posição da SemiRoda Traseira LEI
-                        break;
-                    default:
-                        return;
+                    return;
                 }
-            }else if (model == 2)
-            {
-                switch (wheelposition)
-                {
-                    case 0:
-                        wheel1 = new Rectangle(wheelX, wheel1Y, wheelWidth, wheelHeight); //Posição da Roda Frontal LES
-                        wheel2 = new Rectangle(wheelX, wheel2Y, wheelWidth, wheelHeight); //Posição da Roda Frontal LEI 
-                        break;
-                    case 1:
-                        wheel1 = new Rectangle(wheelX, wheel3Y, wheelWidth, wheelHeight); //Posição da Roda Traseira LED
-                        wheel2 = new Rectangle(wheelX, wheel4Y, wheelWidth, wheelHeight); //Posição da Roda Traseira LEI
-                        break;
-                    default:
-                        return;
-                }
-
+
+                setWheelPair(wheelposition);
+                wheelHighlighted[wheelposition] = paint_wheel;
             }
 
             // The green fill leaves the outline as it was. The standard path refills white and
@@ -482,6 +485,7 @@
         /// </summary>
         public void paintLamps(Boolean lampon)
         {
+            lampsHighlighted = lampon;
             if (lampon)
             {
                 paintLamp(lamp1, lamp2);
@@ -509,31 +513,70 @@
         }
 
         /// <summary>
-        /// Recolours one valve: 0 is the upper main valve, 1 the lower one and 2 the third. Any
-        /// other value returns without drawing. The triangles are rebuilt from the cached valve
-        /// fields, so the valves must have been drawn first.
-        /// </summary>
-        public void paintValves(int valve_value, Boolean paint_valv)
-        {
-            switch (valve_value)
-            {
-                case 0:
-                    valve = new Rectangle(valve_X, valve1_Y, valveWidth, valveHeight);
-                    break;
-                case 1:
-                    valve = new Rectangle(valve_X, valve2_Y, valveWidth, valveHeight);
-                    break;
-                case 2:
-                    valve = new Rectangle(valveEXT_X, valveEXT_Y, valveWidth, valveHeight);
-                    break;
-                default:
-                    return;
-            }
+        /// Rebuilds valve, vert1 and vert2 for one valve from the cached valve fields: 0 is the
+        /// upper main valve, 1 the lower one and 2 the third.
+        /// </summary>
+        private void setValveShape(int valve_value)
+        {
+            int x = (valve_value == 2) ? valveEXT_X : valve_X;
+            int y = (valve_value == 0) ? valve1_Y : (valve_value == 1) ? valve2_Y : valveEXT_Y;
+            valve = new Rectangle(x, y, valveWidth, valveHeight);
 
             // Uses the same triangle geometry as desenhaValvulas, sized from valveWidth. Only the
             // triangles change colour, and the rectangle stays as drawn.
             vert1 = new PointF[] { new PointF(valve.Left + (valveWidth / 6), valve.Bottom), new PointF(valve.Right - (valveWidth / 6), valve.Bottom), new PointF((valve.Left + (valveWidth / 2.0f)), (valve.Bottom - (valve.Height / 2))) };
             vert2 = new PointF[] { new PointF((valve.Left + (valveWidth / 6)), valve.Top), new PointF((valve.Right - (valveWidth / 6)), valve.Top), new PointF((valve.Left + (valveWidth / 2.0f)), (valve.Top + (valve.Height / 2))) };
+        }
+
+        /// <summary>
+        /// Paints the recorded highlights back onto a freshly drawn truck. Only parts the current
+        /// counts drew are painted: wheel positions 0 and 1 need a wheel count of 2 or 4, positions
+        /// 2 and 3 a count of 4, valves 0 and 1 a valve count of 2 or 3 and valve 2 a count of 3.
+        /// The recorded state is kept, so a skipped part returns once the counts draw it again.
+        /// </summary>
+        private void reapplyHighlights(int nroRodas, int nroValvs)
+        {
+            for (int i = 0; i < wheelHighlighted.Length; i++)
+            {
+                bool wheelDrawn = (i < 2) ? (nroRodas == 2 || nroRodas == 4) : (nroRodas == 4);
+                if (wheelHighlighted[i] && wheelDrawn)
+                {
+                    setWheelPair(i);
+                    paintWheel(wheel1, wheel2);
+                }
+            }
+
+            if (lampsHighlighted)
+            {
+                paintLamp(lamp1, lamp2);
+            }
+
+            for (int i = 0; i < valveHighlighted.Length; i++)
+            {
+                bool valveDrawn = (i < 2) ? (nroValvs == 2 || nroValvs == 3) : (nroValvs == 3);
+                if (valveHighlighted[i] && valveDrawn)
+                {
+                    setValveShape(i);
+                    paintValve(vert1, vert2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolours one valve: 0 is the upper main valve, 1 the lower one and 2 the third. Any
+        /// other value returns without drawing. The triangles are rebuilt from the cached valve
+        /// fields, so the valves must have been drawn first. The new state is recorded so that the
+        /// valve keeps its colour when the bitmap is rebuilt.
+        /// </summary>
+        public void paintValves(int valve_value, Boolean paint_valv)
+        {
+            if (valve_value < 0 || valve_value > 2)
+            {
+                return;
+            }
+
+            setValveShape(valve_value);
+            valveHighlighted[valve_value] = paint_valv;
 
             if (paint_valv)
             {
@@ -605,8 +648,8 @@
                         maxHeight = (this.FindForm().Size.Height / 4);
                     }
 
-                    // Rebuilds the bitmap at the new size, so highlighted parts return to white
-                    // until they are painted again.
+                    // Rebuilds the bitmap at the new size. getAttributes paints the recorded
+                    // highlights back, so highlighted parts keep their colour.
                     getAttributes();
                     previousWidth = this.Width;
                     previousHeight = this.Height;
